A single host, broker, session, load balancer, gateway or Linux computer that reports no state, health, functional level, change reason or version makes the whole hierarchy metrics run fail. The exception escapes in the middle of the walk, so no container gets fresh metrics saved, including those whose records are complete.

Records missing one of these values should still be counted, under an empty name, so that the per-state totals add up to the number of records. Containers whose records all carry their values must keep exactly the counts and key spellings they get today.

The aggregation walk builds its distributions with one recurring expression: group the records by a string property with a case-insensitive comparer, then turn the groups into a dictionary of counts. GroupBy accepts a null key and puts such records in a group of their own. ToDictionary does not accept one and throws ArgumentNullException. So the expression works until one record in a folder has no value for the grouped property, and then it fails for the whole folder.

The damage is larger than one folder. These expressions run inside the callback given to scope.PostOrder, and nothing is written to storage until after that traversal. An exception from a single folder therefore ends the walk before anything is saved, and the correct figures computed for every other container are lost with it. The next run most likely meets the same record and stops at the same point, so the stored metrics go stale until the record changes.

Missing values are plausible input here. A host that cannot be reached may have no VMHostState, a session that has never changed state has no obvious SessionStateChangeReason, and a broker may not report an HaFunctionalLevel. The same holds for the state and health of load balancers and gateways, and for the Status of a Linux computer. None of these are reasons to refuse aggregation. They are facts about the environment that the counts ought to show.

Take three hosts in one folder with VMHostState values "Connected", "connected" and null. Today the grouping yields one group of two, spelled "Connected" after its first host, and one group of one with a null key, and the conversion to a dictionary throws. With the new counting, HostsPerState becomes "Connected" with 2 and the empty string with 1, and the total matches the three hosts. If the third host reports "Maintenance" instead, both versions give "Connected" 2 and "Maintenance" 1.

The health counts need slightly more care, because their key is an expression: a State of exactly "Disabled" wins, otherwise Health is used. A load balancer with State "Disabled" and a null Health is already safe there and lands under "Disabled". One with State "Enabled" and a null Health throws today, and will be counted under the empty string. I want the null handling applied to the result of that expression and not to Health alone, so the override stays as it is. If State is null and Health is "Up", the health count still goes to "Up", and only the state count uses the empty name.

I considered filtering out records with no value before grouping. That avoids the exception too, but it hides exactly the records an administrator would want to notice, and the distribution would no longer add up to the number of records. A made-up label such as "Unknown" could collide with a real state of that name. The empty string has neither problem, and I believe virtual machine power states are already counted that way in this walk, so whatever reads the metrics probably copes with it. That is worth confirming in GetAsDictionary, which turns the stat into stored text.

The other choice is where to put the rule. Appending a null fallback to each lambda would work, but there are nineteen of these expressions, and one forgotten fallback brings the failure back. A small generic local function, CountByReportedValue, takes the records and the value to count by and holds the grouping, the comparer, the fallback and the conversion in one place. Being local to the method, it adds no member to the class, which matters a little because ConsoleAggregationMetricManager and LocalAggregationMetricsManager both derive from it. The syntax should be no obstacle, since the method already uses inline out variables.

The function keeps the InvariantCultureIgnoreCase comparer and the plain ToDictionary call, so key spelling, grouping and the resulting dictionary type are the same as before for complete records. That matters beyond tidiness: any difference in the computed metrics could mark containers as changed and cause needless saves. A record whose value is already an empty string now shares its bucket with records that have null, which is reasonable, since both mean that nothing was reported.

Two comments have to change with the code, because they warn that a null host state or broker level makes ToDictionary throw. The session comment says the values are keyed as stored, which also needs the exception for missing ones. The acceptance flags of brokers are counted by their ToString text and are not part of this problem, so I leave them alone.

A test should run the aggregation over a folder with complete and incomplete records of each kind and check that it finishes, that the empty name holds the right count and that the other buckets are unaffected. It should include the "Disabled" load balancer with no health, and a second, healthy folder whose metrics must still be saved. A final case with only complete records, differing in letter case, should pin the counts and spellings to what they are now.

@@ -91,6 +91,14 @@
             List<ZalriVioRecordData> folderUpdates = new List<ZalriVioRecordData>();
 
 
+            // Counts records per reported value, ignoring case. Records that report no value are
+            // counted under the empty string, because ToDictionary rejects a null key and one
+            // incomplete record would otherwise abort the whole traversal.
+            Dictionary<string, int> CountByReportedValue<TRecord>(IEnumerable<TRecord> records, Func<TRecord, string> valueOf)
+            {
+                return records.GroupBy(r => valueOf(r) ?? string.Empty, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+            }
+
             // The callback mutates matching containers' CompoundMetrics in memory and only
             // collects them; nothing is written to storage until after the traversal.
             scope.PostOrder((x) =>
@@ -137,10 +145,10 @@
                             var hostsInFolder = hostsByPath[x.Name];
                             if (hostsInFolder.Count() > 0)
                             {
-                                // GroupBy takes the key spelling from the first host of each
-                                // group, so "Connected" and "connected" share one bucket; a null
-                                // VMHostState would make ToDictionary throw.
-                                folderStat.HostsPerState = hostsInFolder.GroupBy(g => g.VMHostState, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                                // The key spelling comes from the first host of each group, so
+                                // "Connected" and "connected" share one bucket; hosts without a
+                                // VMHostState are counted under the empty string.
+                                folderStat.HostsPerState = CountByReportedValue(hostsInFolder, g => g.VMHostState);
 
                                 if (!virtualMachinesByPath.ContainsKey(x.Name))
                                 {
@@ -187,22 +195,22 @@
                             folderStat.Brokers_AcceptsNewLogonsToExistingSession = brokers_for_connector.GroupBy(g => g.AcceptsNewLogonsToExistingSession.ToString(), StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
 
                             // Log-on states and functional levels are used as keys exactly as
-                            // stored, with no null mapping, so a null value here would make
-                            // ToDictionary throw.
-                            folderStat.Brokers_OverallLogOnState = brokers_for_connector.GroupBy(g => g.OverallLogOnState, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                            folderStat.Brokers_HaLogOnStates = brokers_for_connector.GroupBy(g => g.HaLogOnState, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-
-                            folderStat.Brokers_OverallFunctionalLevel = brokers_for_connector.GroupBy(g => g.OverallFunctionalLevel, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                            folderStat.Brokers_HaFunctionalLevel = brokers_for_connector.GroupBy(g => g.HaFunctionalLevel, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                            // stored; brokers that do not report one are counted under the empty
+                            // string.
+                            folderStat.Brokers_OverallLogOnState = CountByReportedValue(brokers_for_connector, g => g.OverallLogOnState);
+                            folderStat.Brokers_HaLogOnStates = CountByReportedValue(brokers_for_connector, g => g.HaLogOnState);
+
+                            folderStat.Brokers_OverallFunctionalLevel = CountByReportedValue(brokers_for_connector, g => g.OverallFunctionalLevel);
+                            folderStat.Brokers_HaFunctionalLevel = CountByReportedValue(brokers_for_connector, g => g.HaFunctionalLevel);
                         }
 
                         if (xdSessionsByPath.TryGetValue(x.Name, out var sessions_for_broker))
                         {
                             // Sessions are counted by state, state-change reason and version, each
-                            // keyed as stored.
-                            folderStat.Sessions_SessionState = sessions_for_broker.GroupBy(g => g.SessionState, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                            folderStat.Sessions_SessionStateChangeReason = sessions_for_broker.GroupBy(g => g.SessionStateChangeReason, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                            folderStat.Sessions_SessionVersions = sessions_for_broker.GroupBy(g => g.SessionVersion, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                            // keyed as stored, with missing values counted under the empty string.
+                            folderStat.Sessions_SessionState = CountByReportedValue(sessions_for_broker, g => g.SessionState);
+                            folderStat.Sessions_SessionStateChangeReason = CountByReportedValue(sessions_for_broker, g => g.SessionStateChangeReason);
+                            folderStat.Sessions_SessionVersions = CountByReportedValue(sessions_for_broker, g => g.SessionVersion);
                         }
 
 
@@ -247,12 +255,12 @@
                                     var _loadBalancersInFolder = loadBalancersByPath[x.Name];
                                     if (_loadBalancersInFolder.Count() > 0)
                                     {
-                                        folderStat.LoadBalancerStateByNetscaler = _loadBalancersInFolder.GroupBy(g => g.State, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                                        folderStat.LoadBalancerStateByNetscaler = CountByReportedValue(_loadBalancersInFolder, g => g.State);
                                         // A State of exactly "Disabled" (case-sensitive) overrides
                                         // Health, so disabled load balancers are counted under
                                         // "Disabled" whatever their health.
-                                        folderStat.LoadBalancerHealthByNetscaler = _loadBalancersInFolder.GroupBy(g => g.State == "Disabled" ? "Disabled" : g.Health, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                                        folderStat.LoadBalancerHealthWithStateByNetscaler = _loadBalancersInFolder.GroupBy(g => g.HealthWithState, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                                        folderStat.LoadBalancerHealthByNetscaler = CountByReportedValue(_loadBalancersInFolder, g => g.State == "Disabled" ? "Disabled" : g.Health);
+                                        folderStat.LoadBalancerHealthWithStateByNetscaler = CountByReportedValue(_loadBalancersInFolder, g => g.HealthWithState);
                                     }
                                 }
                                 if (gatewaysByPath.ContainsKey(x.Name))
@@ -260,8 +268,8 @@
                                     var _gatewaysInFolder = gatewaysByPath[x.Name];
                                     if (_gatewaysInFolder.Count() > 0)
                                     {
-                                        folderStat.GatewayStateByNetscaler = _gatewaysInFolder.GroupBy(g => g.State, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                                        folderStat.GatewayHealthByNetscaler = _gatewaysInFolder.GroupBy(g => g.State == "Disabled" ? "Disabled" : g.Health, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                                        folderStat.GatewayStateByNetscaler = CountByReportedValue(_gatewaysInFolder, g => g.State);
+                                        folderStat.GatewayHealthByNetscaler = CountByReportedValue(_gatewaysInFolder, g => g.State == "Disabled" ? "Disabled" : g.Health);
                                     }
                                 }
                             }
@@ -280,9 +288,9 @@
                                 var loadBalancersInFolder = loadBalancersByPath[x.Name];
                                 if (loadBalancersInFolder.Count() > 0)
                                 {
-                                    folderStat.LoadBalancerStateByNetscaler = loadBalancersInFolder.GroupBy(g => g.State, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                                    folderStat.LoadBalancerHealthByNetscaler = loadBalancersInFolder.GroupBy(g => g.State == "Disabled" ? "Disabled" : g.Health, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                                    folderStat.LoadBalancerHealthWithStateByNetscaler = loadBalancersInFolder.GroupBy(g => g.HealthWithState, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                                    folderStat.LoadBalancerStateByNetscaler = CountByReportedValue(loadBalancersInFolder, g => g.State);
+                                    folderStat.LoadBalancerHealthByNetscaler = CountByReportedValue(loadBalancersInFolder, g => g.State == "Disabled" ? "Disabled" : g.Health);
+                                    folderStat.LoadBalancerHealthWithStateByNetscaler = CountByReportedValue(loadBalancersInFolder, g => g.HealthWithState);
                                 }
                             }
                             break;
@@ -296,8 +304,8 @@
                                 var gatewaysInFolder = gatewaysByPath[x.Name];
                                 if (gatewaysInFolder.Count() > 0)
                                 {
-                                    folderStat.GatewayStateByNetscaler = gatewaysInFolder.GroupBy(g => g.State, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
-                                    folderStat.GatewayHealthByNetscaler = gatewaysInFolder.GroupBy(g => g.State == "Disabled" ? "Disabled" : g.Health, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                                    folderStat.GatewayStateByNetscaler = CountByReportedValue(gatewaysInFolder, g => g.State);
+                                    folderStat.GatewayHealthByNetscaler = CountByReportedValue(gatewaysInFolder, g => g.State == "Disabled" ? "Disabled" : g.Health);
                                 }
                             }
                             break;
@@ -313,7 +321,7 @@
                                 {
                                     // Linux computers sharing this FQDN are counted per Status,
                                     // grouped case-insensitively.
-                                    folderStat.LinuxDCStateByFqdn = linuxDCComputersInFolder.GroupBy(g => g.Status, StringComparer.InvariantCultureIgnoreCase).ToDictionary(y => y.Key, y => y.Count());
+                                    folderStat.LinuxDCStateByFqdn = CountByReportedValue(linuxDCComputersInFolder, g => g.Status);
                                 }
                             }
                             break;
